A web session can be told which connection to open in the startup settings or in a query option, but only one name can be given. If the repository has no connection by that name, nothing is connected, so settings or links shared between installations with differently named connections don't work everywhere. Please allow several names separated by '|', for example 'Main|Backup', with the first one that exists being opened. This should work for the startup connection, typed connection options and untyped options. A single name, or an existing name that itself contains '|', must behave as today.

Three places choose a connection during session start: the startup branch for StartupOption '1', the untyped query option, and the typed Connection option. Each passes its text unaltered to Repository.ConnectionManager.Find and, if something comes back, passes the same text to the App object's Connect method with -1. The text is therefore always one name. When it is unknown, the startup branch connects nothing and moves on, the typed option does nothing, and the untyped option is tried as a runnable and then as a file.

That is too rigid when one link or one settings value has to serve several installations. Suppose the repository only has a connection called Backup and a typed Connection option carries 'Main|Backup'. Today Find is asked for the whole text 'Main|Backup', returns null, and the session starts without a connection. With the new behaviour the whole text is still tried first, then Main, then Backup, and Connect receives 'Backup' and -1. If both exist, Main wins because it comes first.

The lookup belongs in one private helper that takes the text and returns the name to connect to, or null. The three places then keep their shape: they test the result and pass it to Connect. The important detail is that Connect must get the resolved name and not the original text. In the startup branch the Connect call sits some way below the lookup and reads settings.ConnectionName again, so it has to change too; otherwise the list would be accepted and then handed over whole as if it were a name.

I considered leaving the startup setting alone and letting people supply several Connection query options. That isn't the same thing: each such option is handled by itself, so every name that exists would be connected, not just the first. Running StartupMacro when the named connection is missing would also be possible, but it would alter what existing configurations do today and would not help links at all.

For the separator I prefer '|'. A comma or semicolon is more likely to occur in a human-chosen name, and either can carry a meaning of its own in query string handling. On Windows '|' cannot appear in a file name, so an untyped value containing it was not a usable file there anyway. In a link it may have to be percent-encoded, which is ordinary for query values.

Compatibility rests on two checks. The whole text goes to Find first, so a connection whose own name contains '|' still opens under that name. If that fails and the text is null or has no '|', the helper returns null at once, so a single name gets exactly one lookup and no trimming, as now. Inside a list, blanks around names are dropped and empty entries skipped, so 'Main | Backup' and 'Main||Backup' both work. One overlap remains: an untyped value containing '|' that names a runnable now connects if one of its parts is a connection. That follows the existing rule that connections are tried before runnables, and such names are probably rare.

The fallback is about which connections are defined, not which can be reached. Find only tells me whether the repository knows a name. If Main exists but its host is down, Connect is still called for Main and Backup is not attempted. When no name in the list is known, the result is null and each place takes the path it already takes for an unknown name. The comment in the startup branch speaks of one named connection, so it needs rewording, as does the one describing untyped values.

HttpApplicationInstance builds this handler with the settings, repository and query parameters, and the constructor is untouched, so it needs no change. Tests should pin down the name Connect receives for 'Main|Backup' with only Backup defined, with both defined, and with neither, in all three places. They should also cover a connection literally named 'A|B' alongside one named A, where the whole name must win, and a plain unknown name, which must cause no second lookup. Whether the settings screen accepts free text for the connection name still has to be checked.

@@ -76,13 +76,13 @@
     private void InitWorker()
     {
       var settings = Settings;
-      // StartupOption '1' selects a named connection, and any other value runs StartupMacro. If
-      // the named connection is not found, nothing is connected and startup goes on to the query
-      // options.
+      // StartupOption '1' selects the first existing connection named in ConnectionName, and any
+      // other value runs StartupMacro. If no named connection is found, nothing is connected and
+      // startup goes on to the query options.
       if (settings.StartupOption == "1")
       {
-        var connection = Repository.ConnectionManager.Find( settings.ConnectionName );
-        if (connection != null)
+        var connectionName = FindConnectionName( settings.ConnectionName );
+        if (connectionName != null)
         {
           var app = RuntimeEnvironment.Globals.AppObject();
           if (app == null)
@@ -98,7 +98,7 @@
             throw new InvalidOperationException( "Cannot find 'App.Connect' method." );
           }
 
-          connectMethod.Invoke( app, new object[] { settings.ConnectionName, -1 } );
+          connectMethod.Invoke( app, new object[] { connectionName, -1 } );
         }
       }
 
@@ -142,14 +142,15 @@
       var appContext = ObjectMetaInfoRegistry.Get( app );
       var connectMethod = appContext.FindMethodInfo( "Connect" );
 
-      // An untyped value is tried first as a connection name, then as a runnable, and last as a
+      // An untyped value is tried first as connection names, then as a runnable, and last as a
       // file, which throws if it is not found. Example: 'Main' connects if a connection named Main
       // exists, otherwise runs a matching runnable.
       if (queryOption.Type == default( QueryType ))
       {
-        if (Repository.ConnectionManager.Find( queryOption.Value ) != null)
-        {
-          connectMethod.Invoke( app, new object[] { queryOption.Value, -1 } );
+        var connectionName = FindConnectionName( queryOption.Value );
+        if (connectionName != null)
+        {
+          connectMethod.Invoke( app, new object[] { connectionName, -1 } );
           return;
         }
 
@@ -169,9 +170,10 @@
           switch (queryOption.Type)
           {
             case QueryType.Connection:
-              if (Repository.ConnectionManager.Find( queryOption.Value ) != null)
+              var connectionName = FindConnectionName( queryOption.Value );
+              if (connectionName != null)
               {
-                connectMethod.Invoke( app, new object[] { queryOption.Value, -1 } );
+                connectMethod.Invoke( app, new object[] { connectionName, -1 } );
                 return;
               }
               break;
@@ -189,6 +191,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the connection name to use, or null if none exists. The text is tried whole first.
+    /// If that fails and it contains '|', it is read as a list and the first existing name is
+    /// taken, ignoring blanks around the names.
+    /// </summary>
+    private string FindConnectionName( string names )
+    {
+      if (Repository.ConnectionManager.Find( names ) != null)
+      {
+        return names;
+      }
+
+      if (names == null || names.IndexOf( '|' ) < 0)
+      {
+        return null;
+      }
+
+      foreach (var part in names.Split( '|' ))
+      {
+        var name = part.Trim();
+        if (name.Length > 0 && Repository.ConnectionManager.Find( name ) != null)
+        {
+          return name;
+        }
+      }
+
+      return null;
+    }
+
     private void ProcessFileOption( string strFileName )
     {
       var app = RuntimeEnvironment.Globals.AppObject();
